Building a configuration from a lone worker module should not change the module itself. Today, if the module has extra conditions, every build leaves one more step at the front of its timeline. A second build therefore checks the conditions twice, and a module saved after a build probably carries steps nobody configured.

A module with neither steps nor conditions cannot be built at all, because the build fails with an index error. It should build normally and simply get no inactivity countdown.

Modules with steps or conditions must keep their current countdown behaviour on a first build.

IncludeInternal does two jobs that get in each other's way. It writes handlers into the configuration it receives, and on the way it reshapes the module's own timeline. When Conditions.Count is above zero, it creates a handler, adds it to the pool, fills it through IncludeConditions, wraps it in a PrivaZaActionStepModule with a time of 1 and inserts that at index 0 of Action.TimeSteps. Nothing ever takes the step out again, so a value that only matters to one configuration stays in the module for good.

The insertion itself has a good reason. Action.IncludeInternal should process the conditions step along with the configured ones, and the countdown has to be tied to whichever step comes first. That is why Action.TimeSteps[0] is read after the insertion. The defect is only that the step outlives the build, so the step should still be inserted, and its lifetime is what needs limiting.

Take a module with one condition and two configured steps. Under the present code TimeSteps holds 3 entries after the first build and 4 after the second. During that second build index 0 is a fresh conditions step and index 1 is the leftover from the first, both created with a time of 1. CresteStrongName gets the same "ConditionsStep" argument each time, so the two handlers probably share a name as well, which is an awkward thing to have in a single configuration.

Saving is the other place where this hurts. The event module base declares this type in an XmlInclude attribute, so these modules are serialized through their base type. If the timeline is part of what gets written, which is probable, a module saved after a build stores the generated step as though a user had set it up. On loading it would be indistinguishable from a real one, and the next build would put another in front of it.

The second weakness sits in the same handling of the first step. If there are no conditions and the timeline is empty, Action.TimeSteps has 0 entries and the read of index 0 throws, most likely an ArgumentOutOfRangeException. By then the trace event has been registered and Action.IncludeInternal has run, so the caller is left with a partly filled configuration and an error that says nothing about the lone worker module.

For the first weakness I keep the insertion and pair it with a removal in a finally block. InsertConditionsStep returns the step it put in, or null when there are no conditions, and IncludeInternal removes that very object once the action and the countdown have been written. Using finally matters because Action.IncludeInternal or anything in the countdown could throw, and a failed build should not leave the module altered any more than a successful one. Handler creation and IncludeConditions happen before the insertion, so a failure there leaves nothing to undo.

I consider two alternatives. One is to look for an existing conditions step and reuse it on the next build, but that leaves the generated step in the module between builds, so the saving problem remains, and the old handler would belong to an earlier configuration. The other is to build a copy of the action with the extra step and include that instead. It is cleaner in principle, but it needs a reliable copy of the action and its steps, including whatever their strong names derive from, and that is a much larger commitment than undoing one insertion.

For the empty timeline I skip the countdown and return the configuration. The restart handler exists to watch and defer the first step, and with no step there is no handler name to give it. Inventing an empty step just to have something to defer would put a meaningless handler on the device. The check comes after Action.IncludeInternal, so that call still happens as it does now, and the trace event is still registered first.

The check has to look at the timeline while the conditions step is in it. A module with one condition and no configured steps has 1 entry at that moment, so it keeps its countdown, tied to the conditions step, exactly as on a first build today. After the build it is back to 0 entries, and the next build inserts a fresh step and behaves the same way. Testing the configured steps before insertion would wrongly drop the countdown for that module.

Moving the restart, input and start handlers into IncludeCountdown keeps the try block short and makes the empty case a plain early return. The method reads the first step's StrongName once and uses it both in the condition and in the overriding function, since the two must always mean the same handler. The delays stay m_guardInterval * 1000, so with the default of 1800 the countdown is still 1800000 milliseconds.

With the new code, the module with one condition and two steps has 3 entries while the configuration is being written and 2 afterwards, however many builds follow. The entry at index 0 is the conditions step of the current build, and the configured steps keep their order behind it. A module with no conditions is never touched: InsertConditionsStep returns null and the finally block removes nothing.

One assumption deserves a check. Everything the countdown takes from the timeline should be resolved before IncludeInternal returns. The first step's name is read inside the method, and Action.Start and Action.ElFunStop are both called while the extra step is still present. If the object from ElFunStop consulted the timeline only later, when the configuration is written out, it would miss the conditions step. I expect it to capture what it needs at the call, but that still has to be confirmed in the action module. If TimeSteps raises change notifications, a listener would also now see a removal after the insertion.

Tests should pin down four cases. With one condition and two steps, two builds into separate configurations leave exactly the original two step objects in order, and each configuration receives one conditions handler. With a condition and no steps, the countdown is still present and the timeline ends up empty. With neither, the build returns the configuration, and no input handler or start action is registered for the module. Finally, a build that throws while the action is being included leaves the timeline as it was, because that is the path an ordinary run never exercises.

@@ -17,6 +17,10 @@
     /// I addition to The User Manual.
     /// <para>
     /// That provides GuardInterval that a time periood to which the actions power on/power of is deferred.
+    /// </para>
+    /// <para>
+    /// The countdown defers the first step of the timeline. A module without steps and without
+    /// conditions has nothing to defer, so it gets no countdown.
     /// </para>
     /// </remarks>
     [XmlType("Loneworker")]
@@ -60,6 +64,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the trace event, the timeline and the countdown of this module to the configuration.
+        /// </summary>
+        /// <remarks>
+        /// The conditions step is in the timeline only during the call, so the module can be
+        /// included again or saved afterwards with just its configured steps.
+        /// </remarks>
         internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration cfg)
         {
             TraceEvent(new PrivaZaFuncTraceEvent
@@ -68,17 +79,60 @@
                 Control = TControl.AddToReportAndImmediatelyTransmit
             });
 
-            // Extra conditions become a step one second into the timeline, so they are checked
-            // before the original steps run.
-            if (Conditions.Count > 0)
+            var conditionsStep = InsertConditionsStep(cfg);
+            try
             {
-                var step = new PrivaZaHandler { Name = CresteStrongName("ConditionsStep") };
-                cfg.SwiftHandlersPool.Add(step);
-                IncludeConditions(cfg, step);
-                Action.TimeSteps.Insert(0, new PrivaZaActionStepModule(1, step));
+                Action.IncludeInternal(cfg);
+                IncludeCountdown(cfg);
+            }
+            finally
+            {
+                // The step belongs to this configuration only. Left in place it would pile up
+                // with every further call.
+                if (conditionsStep != null)
+                {
+                    Action.TimeSteps.Remove(conditionsStep);
+                }
             }
 
-            Action.IncludeInternal(cfg);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Extra conditions become a step one second into the timeline, so they are checked
+        /// before the original steps run.
+        /// </summary>
+        /// <returns>The inserted step, or null when the module has no conditions.</returns>
+        private PrivaZaActionStepModule InsertConditionsStep(PrivaZaConfiguration cfg)
+        {
+            if (Conditions.Count == 0)
+            {
+                return null;
+            }
+
+            var handler = new PrivaZaHandler { Name = CresteStrongName("ConditionsStep") };
+            cfg.SwiftHandlersPool.Add(handler);
+            IncludeConditions(cfg, handler);
+
+            var conditionsStep = new PrivaZaActionStepModule(1, handler);
+            Action.TimeSteps.Insert(0, conditionsStep);
+            return conditionsStep;
+        }
+
+        /// <summary>
+        /// Adds the handlers that start the countdown and restart it on user input.
+        /// </summary>
+        private void IncludeCountdown(PrivaZaConfiguration cfg)
+        {
+            // No conditions step and no configured step: there is nothing to count down to.
+            if (Action.TimeSteps.Count == 0)
+            {
+                return;
+            }
+
+            // The conditions step is already inserted here, so this names the conditions step when
+            // conditions exist and otherwise the first configured step.
+            var firstStepName = Action.TimeSteps[0].StrongName;
 
             var restartHandler = new PrivaZaHandler
             {
@@ -87,9 +141,7 @@
                 {
                     new PrivaZaConditionStateOfTheDeferredHandler
                     {
-                        // TimeSteps[0] is read after any insert above, so it names the conditions
-                        // step when conditions exist and otherwise the first configured step.
-                        HandlerName = Action.TimeSteps[0].StrongName,
+                        HandlerName = firstStepName,
                         Result = PrivaZaConditionStateOfTheDeferredHandler.HandlerState.HandlerHasStarted
                     },
                 },
@@ -99,7 +151,7 @@
                     {
                         // When the first step has already started, it is pushed back a full guard
                         // interval, which restarts the countdown.
-                        HandlerName =  Action.TimeSteps[0].StrongName,
+                        HandlerName = firstStepName,
                         MilisecondsDelay = m_guardInterval * 1000
                     }
                 }
@@ -128,8 +180,6 @@
             // The countdown also starts when the device starts, so it runs even before the first
             // input.
             Action.Start(cfg.SwiftStartHandlers.GetGlobalHandler(), m_guardInterval * 1000);
-
-            return cfg;
         }
     }
 }
